Every bird in the scene reacts to the Player with the same hard-coded numbers. It walks away between 5 and 10 units, takes off under 5, walks and flies at 0.05 per frame, climbs at 0.005 per frame, and disappears 2 seconds after passing a height of 3.5. Level designers cannot make one flock skittish and another calm without editing code. These values should be adjustable per bird in the Inspector or from a spawner. The current numbers must stay the defaults so existing birds behave exactly as they do today. Nonsensical settings entered in the editor should be corrected.

The controller's whole job is distance-driven. Once the Player enters the trigger, `Update` measures the distance to the Player every frame and picks one of three branches. It walks when the distance is strictly above 5.0f and strictly below 10.0f and the bird is not yet flying. It flies when the distance is below 5.0f or `isFly` is already set. Otherwise it idles. The walk branch translates forward by `.05f`. The fly branch translates forward by `.05f` and up by `.005f`, then calls `Object.Destroy(this.gameObject,2)` once local y exceeds `flyRange`, which is a private 3.5f.

All of those numbers are literals spread across the branch conditions and the translate calls. `flyRange` is the only one with a name, and it is private, so the Inspector does not show it either. Nothing is wrong with the numbers themselves. The gap is that a designer cannot tune one bird differently from another, and even a global retune means changing 5.0f in two places and 10.0f in one, and keeping them consistent by hand.

I want each of these values to be a public field on the component: the take-off distance, the outer walk distance, the walk speed, the flight speed, the climb speed, the despawn height and the despawn delay. I make them public rather than `[SerializeField] private` because birds are also created from code. The world builder does `b.AddComponent<BirdsController>()`, and a spawner like that can only set per-bird values if the fields are reachable from outside. The file already uses camelCase for its fields, so the new ones follow that: `flyDistance`, `walkDistance`, `walkSpeed`, `flySpeed`, `climbSpeed`, `destroyDelay`. `flyRange` keeps its name and only loses `private`, which is a compatible change for any code that compiles today.

Each field's initializer is exactly the literal it replaces: 5.0f, 10.0f, .05f, .05f, .005f, 3.5f and 2. A component added through `AddComponent` picks up field initializers, and so does one placed in a scene that has no serialized override. Birds created that way behave the same as before. A bird already saved in a scene is the one case to think about. Before this change it had no serialized values for these fields, so Unity falls back to the initializers, and it also keeps today's numbers.

I split walk and flight speed into two fields even though both default to .05f. The code already translates forward separately in the two branches, and a bird that flees faster once airborne is the obvious first thing a designer will want. Climb speed stays separate from forward flight speed for the same reason. The ratio between them sets how steep the escape path is.

I considered converting the speeds to units per second and multiplying by `Time.deltaTime`. That would fix the frame-rate dependence hinted at by the comment that says rising 1 unit takes 200 frames. But it changes how every existing bird moves, which this task does not ask for. The new fields keep the per-frame meaning, and their summaries and the inline comments say so.

The branch conditions keep their exact comparison shapes: `> flyDistance` and `< walkDistance` for walking, `< flyDistance || isFly` for flying. Only the literals become fields. The three separate `Vector3.Distance` calls with `FindGameObjectWithTag` stay as they are, because reworking them is not part of this feature. The idle fallthrough keeps its meaning, and its comment changes to describe the boundaries by field name: idle at `walkDistance` or more, or at exactly `flyDistance`.

Two examples with defaults and with tuned values. A bird with default fields and the Player 7 units away: today 7 > 5.0f and 7 < 10.0f, so it walks 0.05 per frame. With the new code 7 > `flyDistance` (5) and 7 < `walkDistance` (10), so it again walks 0.05 per frame. Now a bird with `flyDistance` 3 and `walkDistance` 15. With the Player at 12, the current code idles because 12 is not below 10.0f. The new code walks at `walkSpeed`. With the Player at 4, the current code takes off because 4 < 5.0f. The new code walks, because 4 > 3 and 4 < 15, and the bird only takes off once the Player comes under 3.

The despawn check becomes `localPosition.y > flyRange` followed by `Object.Destroy(this.gameObject, destroyDelay)`. `Object.Destroy` accepts a float delay, so 2.0f as the default is equivalent to the integer 2 passed today. I leave alone the fact that the destroy call repeats every frame above the height. That is existing behaviour, and a second scheduled destroy of the same object is harmless.

Tuning opens the door to configurations the branch logic handles badly. If `walkDistance` is at or below `flyDistance`, no distance can be both above `flyDistance` and below `walkDistance`. The walk branch can never run, and the bird idles until the Player crosses `flyDistance`. Negative speeds would make the bird walk toward the Player or sink while "flying", and a negative take-off distance means it can never take off. I add an `OnValidate` message that clamps distances, speeds and the delay to zero or more and pulls `walkDistance` up to at least `flyDistance`. `OnValidate` only runs in the editor, when the script is loaded or values change in the Inspector. Values set from code at runtime are not clamped, and the field summaries state the expected ranges instead. `flyRange` is deliberately not clamped. It is a local height and may legitimately be negative in an unusual hierarchy.

Equal distances are allowed after clamping. That gives a bird that never walks, which is a meaningful "fly or stay put" setup rather than a mistake. I keep `flyDistance` clamped first, then `walkDistance` against it, so editing either field in the Inspector leaves a consistent pair.

The header comment currently states the 5 to 10 and under-5 rule as fact. It needs to say these are defaults driven by the new fields. The per-branch comments about 0.05 and 0.005 per frame and the 200-frame climb need the same treatment, or they become false as soon as someone tunes a bird. The `flyRange` summary mentions "two seconds", which now belongs to `destroyDelay`.

Other members stay as they are: `SetDeath`, the trigger handlers, the animator bools and the 180-degree turn. Death still stops the movement through `startCal` and `isDead`, independent of any of the new values.

A test should pin down that a freshly added component reports 5, 10, .05, .05, .005, 3.5 and 2. It should check that with `flyDistance` 3 and `walkDistance` 15, a Player at 12 sets `IsWalk` and one at 2 sets `IsFly`. It should check that a bird above `flyRange` is gone after `destroyDelay` seconds. Finally, it should confirm that `OnValidate` turns `walkDistance` 2 with `flyDistance` 5 into 5, and a walk speed of -1 into 0.

@@ -1,8 +1,11 @@
 /*
  * Moves a bird away from the Player once the Player enters its trigger. The bird first faces the
- * Player, then turns 180 degrees. It walks off while the Player is 5 to 10 units away, and flies
- * off for good once the Player is closer than 5. The Set methods keep only one of the four
- * Animator bools true at a time. SetDeath ends the movement and hands the bird to physics.
+ * Player, then turns 180 degrees. It walks off while the Player is between flyDistance and
+ * walkDistance away (5 to 10 units by default), and flies off for good once the Player is closer
+ * than flyDistance. Distances, per-frame speeds, the despawn height and the despawn delay are
+ * public fields so each bird can be tuned in the Inspector or by the code that spawns it.
+ * The Set methods keep only one of the four Animator bools true at a time. SetDeath ends the
+ * movement and hands the bird to physics.
  */
 using UnityEngine;
 
@@ -16,9 +19,41 @@
 	private bool isDead;
 
 	/// <summary>
-	/// Local y height above which a flying bird is destroyed after two seconds.
-	/// </summary>
-	private float flyRange = 3.5f;
+	/// Distance to the Player below which the bird takes off and flies away for good.
+	/// Expected to be zero or more.
+	/// </summary>
+	public float flyDistance = 5.0f;
+
+	/// <summary>
+	/// Distance to the Player below which a bird that is not flying walks away. At this distance
+	/// or beyond it idles. Expected to be at least flyDistance, otherwise the bird never walks.
+	/// </summary>
+	public float walkDistance = 10.0f;
+
+	/// <summary>
+	/// Units moved forward per frame while walking.
+	/// </summary>
+	public float walkSpeed = .05f;
+
+	/// <summary>
+	/// Units moved forward per frame while flying.
+	/// </summary>
+	public float flySpeed = .05f;
+
+	/// <summary>
+	/// Units climbed per frame while flying.
+	/// </summary>
+	public float climbSpeed = .005f;
+
+	/// <summary>
+	/// Local y height above which a flying bird is destroyed after destroyDelay seconds.
+	/// </summary>
+	public float flyRange = 3.5f;
+
+	/// <summary>
+	/// Seconds between a flying bird passing flyRange and its destruction.
+	/// </summary>
+	public float destroyDelay = 2.0f;
 	// Use this for initialization
 	void Start () {
 
@@ -45,15 +80,15 @@
 				changeRot = true;
 			}
 
-			// Between 5 and 10 units the bird walks 0.05 per frame. Once isFly is set, this branch
-			// is skipped.
-			if(Vector3.Distance(transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)>5.0f 
-			   && Vector3.Distance(transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<10.0f
+			// Between flyDistance and walkDistance the bird walks walkSpeed per frame. Once isFly
+			// is set, this branch is skipped.
+			if(Vector3.Distance(transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)>flyDistance
+			   && Vector3.Distance(transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<walkDistance
 			   && !isFly){
 				SetWalk();
-				gameObject.transform.Translate(Vector3.forward*.05f);
-			}
-			else if(Vector3.Distance(transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<5.0f || isFly){
+				gameObject.transform.Translate(Vector3.forward*walkSpeed);
+			}
+			else if(Vector3.Distance(transform.position,GameObject.FindGameObjectWithTag("Player").transform.position)<flyDistance || isFly){
 				
 				// isFly is never cleared, so a bird that starts flying keeps flying even if the
 				// Player moves away.
@@ -69,18 +104,19 @@
 					gameObject.GetComponent<Rigidbody>().isKinematic = false;
 				}
                 SetFly ();
-                gameObject.transform.Translate (Vector3.forward * .05f);
+                gameObject.transform.Translate (Vector3.forward * flySpeed);
 				
-				// Climbs 0.005 per frame, so rising by 1 unit takes 200 frames.
-				gameObject.transform.Translate (Vector3.up * .005f);
+				// Climbs climbSpeed per frame; with the default 0.005, rising by 1 unit takes
+				// 200 frames.
+				gameObject.transform.Translate (Vector3.up * climbSpeed);
 
                 if(this.gameObject.transform.localPosition.y > flyRange){
-                    Object.Destroy(this.gameObject,2);
+                    Object.Destroy(this.gameObject,destroyDelay);
                 }
 			}
 			else{
-				// Reached when the Player is 10 units or more away, or exactly 5 away, while the
-				// bird is not flying.
+				// Reached when the Player is walkDistance or more away, or exactly flyDistance
+				// away, while the bird is not flying.
 				SetIdle();
 			}
 		}
@@ -163,6 +199,19 @@
 		}		
 	}
 
+	/// <summary>
+	/// Keeps Inspector values usable: no negative distances, speeds or delay, and walkDistance
+	/// never below flyDistance. Runs only in the editor, so values set from code are not checked.
+	/// </summary>
+	void OnValidate(){
+		flyDistance = Mathf.Max(0.0f, flyDistance);
+		walkDistance = Mathf.Max(flyDistance, walkDistance);
+		walkSpeed = Mathf.Max(0.0f, walkSpeed);
+		flySpeed = Mathf.Max(0.0f, flySpeed);
+		climbSpeed = Mathf.Max(0.0f, climbSpeed);
+		destroyDelay = Mathf.Max(0.0f, destroyDelay);
+	}
+
 	void OnCollisionEnter(Collision obj){
 	}
 }
